The connectivity test in the IP input dialog judges an address on a single ping, so one lost packet reports a working device as unreachable, and a flaky link can pass by luck. The test should try the address four times, show the average reply time, and report an unstable connection separately. A dead address may take about four seconds to report, which is acceptable.

Today the test makes one call to TestIpConnectivity, which sends one ping with a 1000 ms default timeout and reduces the reply to a bool. The click handler turns that bool into one of two messages, "Ip能够正确连通" or "Ip无法连通". Two things are lost on the way: the round trip time, which the PingReply already carries, and any sense of how reliable the link is. EditPrinterDialog opens this dialog to obtain an address, so the device at the other end is probably a network printer, where a weak link is worse to discover later than here.

I want the verdict to rest on several attempts. Four in a row is enough to tell a steady link from a lossy one without making the user wait long. All four answered keeps the success message and adds the average delay. Between one and three answered is a new outcome, shown through ShowErrorMessage because a link that drops pings should not look like a pass. None answered falls through to the existing else branch with its text untouched.

TestIpConnectivity stays a single-ping helper and only changes what it returns: the round trip time on success, and null otherwise. The loop could go inside it, but then the method would have to return both a count and an average, and its exception handling would sit inside the loop. With a nullable long, each attempt still handles its own failure, so an exception on the second ping counts as one unanswered attempt and the third still goes out. The null also has to be distinct from zero, because a fast local reply can report a RoundtripTime of 0 and that is a success. That is why the handler checks HasValue rather than comparing the number.

Take replies of 12, 14, 10 and 12 ms. The present code sees only the first and says "Ip能够正确连通"; the new code says "Ip能够正确连通，平均延迟12ms". Now take a first ping that times out, followed by 3, 5 and 4 ms. The present code says "Ip无法连通" although the device is there, while the new code says "Ip连接不稳定，4次测试成功3次，平均延迟4ms". The average covers answered pings only, and it is computed only in branches where the list has entries, so Average never runs on an empty sequence.

The cost is time: an address that never answers can now hold the loading wrapper for roughly four timeouts instead of one, because the pings run one after another. I accept that, since sending them together would say less about a link that comes and goes. Tests should pin down the three outcomes at their edges, namely four, three, one and zero replies, plus a 0 ms reply counting as answered and a thrown PingException counting as a single miss. The summary on TestIpConnectivity describes a true or false result, so it has to be reworded with the new return value.

@@ -99,9 +99,26 @@
 
             await InvokeInLoading(async () =>
             {
-                if (await TestIpConnectivity(ipAddress))
+                // One lost ping doesn't mean the address is down, and one reply doesn't mean the
+                // link is steady, so several are sent and the answered ones are counted.
+                const int pingCount = 4;
+                var replyTimes = new List<long>();
+                for (var i = 0; i < pingCount; i++)
                 {
-                    await AlertDialog.ShowInfoMessage("Ip能够正确连通");
+                    var replyTime = await TestIpConnectivity(ipAddress);
+                    if (replyTime.HasValue)
+                    {
+                        replyTimes.Add(replyTime.Value);
+                    }
+                }
+
+                if (replyTimes.Count == pingCount)
+                {
+                    await AlertDialog.ShowInfoMessage($"Ip能够正确连通，平均延迟{replyTimes.Average():F0}ms");
+                }
+                else if (replyTimes.Count > 0)
+                {
+                    await AlertDialog.ShowErrorMessage($"Ip连接不稳定，{pingCount}次测试成功{replyTimes.Count}次，平均延迟{replyTimes.Average():F0}ms");
                 }
                 else
                 {
@@ -112,10 +129,11 @@
 
 
         /// <summary>
-        /// Returns true only when the ping reply status is Success within the timeout (1000 ms by
-        /// default). Any exception is reported as false rather than thrown.
+        /// Sends one ping and returns its round trip time in ms when the reply status is Success
+        /// within the timeout (1000 ms by default), otherwise null. Any exception is reported as
+        /// null rather than thrown.
         /// </summary>
-        private async Task<bool> TestIpConnectivity(string ipAddress, int timeout = 1000)
+        private async Task<long?> TestIpConnectivity(string ipAddress, int timeout = 1000)
         {
             try
             {
@@ -125,19 +143,19 @@
 
                     PingReply reply = await pingSender.SendPingAsync(ipAddress, timeout);
 
-                    return reply.Status == IPStatus.Success;
+                    return reply.Status == IPStatus.Success ? reply.RoundtripTime : null;
 
                 }
             }
             catch (PingException)
             {
 
-                return false;
+                return null;
             }
             catch (Exception)
             {
 
-                return false;
+                return null;
             }
         }
     }
